Every call to `TipoDeEstoqueVO.Tipos(vertical)` filters the full list of stock types again, and `Tipo(id)` looks up each id twice. Both are called often, for example when filling stock screens. The fixed per-vertical selections and single-id lookups should be cheaper. Results, order and fresh-list semantics must stay exactly as they are.

`Tipos(vertical)` runs a LINQ `Where` over the shared `tipos` list on every call. That means a delegate call per element, plus a `ToList` that grows its buffer while it goes. The predicates only read `ExisteNoVerticalAgricola` and `ExisteNoVerticalDeServicos`, which are fixed in the constructor calls of the eleven static instances. So the two possible results never differ between calls and could be computed once. `Tipo(id)` also calls `ContainsKey` and then the indexer, which hashes and probes the dictionary twice for every known id.

My plan is to compute the two filtered selections once, as static readonly arrays, declared after `dicionarioDeTipos` so that `tipos` is already set when they initialise. `Tipos` then returns `new List<TipoDeEstoqueVO>(array)`. That is one exact-size copy with no per-element predicate. I keep returning a new list rather than a shared one, because callers may sort or modify what they get, and a cached mutable list would leak those changes across calls. For `Tipo`, a single `TryGetValue` with a null fallback gives the same result as the old guard with one lookup.

Order is preserved because both arrays are built by filtering `tipos` in its own order, which the agricultural path already documents as list order. Take the vertical that probably equals `Verticais.Agricola`, "Agrícola". It returns all eleven types today and still does: Combustivel, ProdutoAgricola, ProdutoDaFruticultura and so on, and the two with `RequerCultura` remain ids 2 and 11. "agrícola" does not match, so it falls through to the services array and still yields ids 1, 3, 4, 5, 6, 7. `Tipo(12)` and `Tipo(0)` still return null, and `Tipo(5)` still returns Peca.

One edge case is that the flag properties have public setters on the shared instances. If some code flipped `ExisteNoVerticalDeServicos` at runtime, the precomputed arrays would not follow. Nothing suggests this happens, since the flags describe fixed domain rules, but it is worth checking. A test should assert that two successive `Tipos` calls return distinct list instances with equal contents, and that clearing one does not affect the next call.

@@ -58,15 +58,18 @@
         /// </summary>
         private static readonly Dictionary<int, TipoDeEstoqueVO> dicionarioDeTipos = tipos.ToDictionary(t => t.Id);
 
+        /// <summary>
+        /// Per-vertical selections are computed once, in list order; Tipos copies them into a new
+        /// list on each call so callers can still modify what they receive.
+        /// </summary>
+        private static readonly TipoDeEstoqueVO[] tiposAgricolas = tipos.Where(t => t.ExisteNoVerticalAgricola).ToArray();
+        private static readonly TipoDeEstoqueVO[] tiposDeServicos = tipos.Where(t => t.ExisteNoVerticalDeServicos).ToArray();
+
         public static TipoDeEstoqueVO Tipo(int id)
         {
             // Unknown ids such as 0 or 12 return null.
-            if (!dicionarioDeTipos.ContainsKey(id))
-            {
-                return null;
-            }
-
-            return dicionarioDeTipos[id];
+            TipoDeEstoqueVO tipo;
+            return dicionarioDeTipos.TryGetValue(id, out tipo) ? tipo : null;
         }
 
         public static List<TipoDeEstoqueVO> Tipos(string vertical)
@@ -76,13 +79,13 @@
             if (vertical == Verticais.Agricola)
             {
                 // Every predefined type has the agricultural flag set, so this returns all eleven
-                // in list order, as a new list.
-                return tipos.Where(t => t.ExisteNoVerticalAgricola).ToList();
+                // in list order, as a new list copied from the precomputed selection.
+                return new List<TipoDeEstoqueVO>(tiposAgricolas);
             }
 
             // Only six types have the services flag: Combustivel, Produto, Insumo, Peca, Servico
             // and Outros. They are returned in that order in a new list on each call.
-            return tipos.Where(t => t.ExisteNoVerticalDeServicos).ToList();
+            return new List<TipoDeEstoqueVO>(tiposDeServicos);
         }
 
         private TipoDeEstoqueVO(int id, string nome, bool existeNoVerticalAgricola, bool existeNoVerticalDeServicos, bool requerCultura, bool permiteLotes)
